Choosing one of the four dress-up categories runs four near-identical handlers, each with its own copy of the button freezing, sound, burst and panel layout. They have already drifted apart. The earring button is straightened only on its z axis, so it can stay tilted on x, and the hair handler parks one item container at x 8 while every other parking spot is 8.84. Renaming a button or container means touching all four handlers. The category layout should be described once, and every category should straighten its button the same way and park hidden containers at the same place.

Today each of button_color, button_press_2, button_press_hair and button_press_earing repeats the same routine by hand. It tweens the chosen button's local rotation back to zero with iTween.RotateTo and disables that button's Animator. It re-enables the Animators of the other three category buttons, plays the click2 sound and one particle burst, moves color_panel, and sets the positions of the three item containers GameObject_earing, GameObject and GameObject1. Apart from the drift described below, the handlers differ only in which button is frozen, which burst plays and which container, if any, is brought to the slot at x -1.38, y -1.42.

Four hand copies of one block have drifted. The earring handler passes only "z" to RotateTo, while the other three pass both "z" and "x". Its own comment says any x rotation the Animator left on earing_button stays once the Animator is off, so that button can freeze tilted where the others come to rest upright. The hair handler parks GameObject1 at x 8f, while every other handler parks every hidden container at 8.84f. A comment in the hair handler also admits that renaming a container means updating all four handlers. These are the weaknesses I want gone.

I want one routine that takes what actually differs: the name of the button to freeze, the name of the burst, and the name of the container to bring in, with null meaning the dress category, where color_panel comes in instead. The names of the four category buttons and the three containers sit in two static readonly string arrays near the public Button fields. The four positions sit beside them as static readonly Vector3 values: color_panel shown at 4.84, 5, parked at 8, 5, and a container shown at -1.38, -1.42, parked at 8.84, -1.42. Unity does not serialize static fields, so nothing in the scene or inspector changes.

The routine loops over the button array and sets each Animator's enabled flag to whether that button is not the chosen one. That gives the invariant the old comment in button_color described: after any category handler, exactly one of the four buttons has its Animator off. A second loop over the container array places each container at the shown position if its name matches the given one, and at the parked position otherwise. When the argument is null nothing matches, so all three are parked, which is what the dress handler did.

The code itself suggests another route: a switch on an integer category, like the numbering select_texture uses. Passing names keeps each handler readable at a glance and still leaves the names written in one place per category. An integer index into parallel arrays would spread the pairing between button, burst and container across several tables, so one wrong index would silently pair the wrong burst with the wrong container. The bursts are not uniform either: dress and necklace both use "hit", hair uses "hit1" and earring "hit2". A burst-name parameter states that plainly.

I keep the four public handler names and signatures exactly as they are. The scene's buttons are wired to them by name, and the program's own driver calls button_color, button_press_2, button_press_hair and button_press_earing directly. Each now becomes a single call: dress passes "dress_buuton", "hit" and null; necklace passes "necklace_button", "hit" and "GameObject1"; hair passes "hair_button", "hit1" and "GameObject_earing"; earring passes "earing_button", "hit2" and "GameObject". Those pairings are copied from where each old handler put its container at x -1.38.

Only the category handlers change. select_texture, apply_texture, Start and button_press_home are untouched.

Two visible results differ, and both are what the task asks for. The earring button is now tweened on local x and z like the others. After the hair handler, GameObject1 sits at 8.84 instead of 8. The old hair comment itself notes that both 8 and 8.84 are far from the active slot at -1.38, so the parked container stays out of view.

For a worked example, take the necklace button. Under the present lines necklace_button tweens to local x 0, z 0 and its Animator goes off while the other three turn on. click2 and "hit" play, color_panel goes to (8.00, 5.00, 0), GameObject1 to (-1.38, -1.42, 0), and GameObject_earing and GameObject to (8.84, -1.42, 0). Under the new lines, show_category("necklace_button", "hit", "GameObject1") produces the same rotation, the same Animator states, the same sounds and the same four positions.

The hair button is where the result changes. Today GameObject_earing goes to (-1.38, -1.42, 0), GameObject to (8.84, -1.42, 0) and GameObject1 to (8, -1.42, 0). After the change the first two are the same and GameObject1 lands at (8.84, -1.42, 0).

For the earring button, earing_button today keeps whatever x rotation its Animator had when disabled. After the change it is tweened to x 0 and z 0 over the same 0.01 s linear ease, with y left alone as before.

Order inside the routine follows the old handlers: the tween starts first, then the Animators are toggled, then the sound and burst, then color_panel, then the containers. The containers used to be written in slightly different orders between handlers. Each is set to an absolute position, so order has no effect on the result.

Failure behaviour stays the same in kind. Every object is still found with GameObject.Find at call time. A missing or inactive object still makes GetComponent or transform throw, and the handler stops at that point. The one difference is which later lines have already run by then, since the loops walk the arrays in their own order. I do not add guards, because the old handlers had none and the task does not ask for them.

Comments have to stay true. The file header says the category handlers move fixed panels and freeze the chosen button, and I reword it to say they share one routine and straighten on local x and z. The old inline comments about the earring z-only tween, the 8 versus 8.84 parking and renaming across four handlers go away with the bodies that carried them. The per-handler summaries still describe what each handler does, including which burst plays and which container comes in, so they stay.

A test, probably a play-mode test driving the handlers, should pin down several things. After each of the four handlers, exactly one category button has its Animator disabled, and it is the expected one. color_panel is at x 4.84 only after the dress handler and at x 8 otherwise. Exactly one container is at x -1.38 for the three item categories and none for dress, and every other container is at x 8.84. A further check should confirm that earing_button ends with local x rotation 0 after its handler, and that pressing the same category twice leaves every position unchanged.

@@ -3,9 +3,10 @@
  * bumps a shared counter. A thumbnail tap goes from select_texture through
  * GameManager.Instance.texture_selected into the apply_texture coroutine. After short waits, that
  * coroutine copies a thumbnail's sprite onto one of four renderers and then plays a sparkle sound
- * and a spiral particle burst. The category handlers switch menus by moving fixed panels to
- * hard-coded world positions, and by letting every category button's Animator run except the
- * chosen one, which is straightened and frozen. Every object is found by exact name at call time,
+ * and a spiral particle burst. The four category handlers share one routine that switches menus
+ * by moving fixed panels to hard-coded world positions, and by letting every category button's
+ * Animator run except the chosen one, which is straightened on local x and z and frozen. Every
+ * object is found by exact name at call time,
  * and the home handler leaves through a loading scene.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 	public Button purse;
 	public Button shoes;
 	public Button home;
+
+	// Category buttons whose Animators show_category toggles. Exactly one of them, the one just
+	// chosen, is straightened and frozen; the other three keep animating.
+	static readonly string[] category_buttons = { "dress_buuton", "hair_button", "earing_button", "necklace_button" };
+
+	// Item containers. The chosen category's container sits in the shared slot and the others are
+	// parked off to the right; the dress category shows color_panel and parks all three.
+	static readonly string[] category_containers = { "GameObject_earing", "GameObject", "GameObject1" };
+
+	// Absolute world positions, so the layout after a switch never depends on the previous one.
+	static readonly Vector3 color_panel_shown = new Vector3 (4.84f, 5.00f, 0f);
+	static readonly Vector3 color_panel_parked = new Vector3 (8.00f, 5.00f, 0f);
+	static readonly Vector3 container_shown = new Vector3 (-1.38f, -1.42f, 0f);
+	static readonly Vector3 container_parked = new Vector3 (8.84f, -1.42f, 0f);
 	// Use this for initialization
 	void Start () {
 
@@ -450,6 +465,30 @@
 		
 
 	/// <summary>
+	/// Shared body of the four category handlers. It straightens button_name on local x and z,
+	/// freezes its Animator and lets the other category buttons animate, then plays the click and
+	/// the hit_name burst. With container_name null, color_panel comes in and every container is
+	/// parked; otherwise color_panel is parked and only that container comes in. Renaming a button
+	/// or container means updating the tables above and the one handler that passes it.
+	/// </summary>
+	void show_category (string button_name, string hit_name, string container_name)
+	{
+		// RotateTo tweens local x and z rotation to 0 over 0.01 s with a linear ease and leaves y
+		// as it is. Disabling the Animator right after stops it writing its pose over the tween,
+		// so the button comes to rest upright rather than frozen mid-swing.
+		iTween.RotateTo (GameObject.Find (button_name), iTween.Hash ("z", 0f, "x", 0f, "easetype", iTween.EaseType.linear, "time", .01F, "islocal", true));
+		foreach (string button in category_buttons) {
+			GameObject.Find (button).GetComponent<Animator> ().enabled = button != button_name;
+		}
+		GameObject.Find ("click2").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (hit_name).GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("color_panel").transform.position = container_name == null ? color_panel_shown : color_panel_parked;
+		foreach (string container in category_containers) {
+			GameObject.Find (container).transform.position = container == container_name ? container_shown : container_parked;
+		}
+	}
+
+	/// <summary>
 	/// Dress category handler. It straightens and freezes dress_buuton, lets the other three
 	/// category buttons animate and plays a click with the "hit" burst. It also moves color_panel
 	/// to x 4.84 and parks all three item containers at x 8.84. Every position is an absolute world
@@ -458,29 +497,7 @@
 	/// </summary>
 	public void button_color()
 	{
-		// RotateTo tweens local x and z rotation to 0 over 0.01 s with a linear ease and leaves y
-		// as it is. The next line disables the Animator so it stops writing its pose over the
-		// tween, and the button comes to rest upright rather than frozen mid-swing.
-		iTween.RotateTo (GameObject.Find ("dress_buuton"), iTween.Hash ("z", 0f, "x", 0f, "easetype", iTween.EaseType.linear, "time", .01F, "islocal", true));
-		GameObject.Find ("dress_buuton").GetComponent<Animator> ().enabled = false;
-
-		// After any one of the four category handlers, exactly one of dress_buuton, hair_button,
-		// earing_button and necklace_button has its Animator off. The other three are switched
-		// back on.
-		GameObject.Find ("hair_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("earing_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("necklace_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("click2").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
-		// Only this handler puts color_panel at x 4.84; the other three category handlers move it
-		// to x 8.00, y 5.
-		GameObject.Find ("color_panel").transform.position = new Vector3 (4.84f, 5.00f, 0f);
-	
-		// Each of the other category handlers brings one of these three containers to x -1.38, y
-		// -1.42. Here none is brought in, so all three go to x 8.84.
-		GameObject.Find ("GameObject_earing").transform.position = new Vector3 (8.84f,-1.42f , 0f);
-		GameObject.Find ("GameObject1").transform.position = new Vector3 (8.84f, 	 -1.42f, 0f);
-		GameObject.Find ("GameObject").transform.position = new Vector3 (8.84f, -1.42f , 0f);
+		show_category ("dress_buuton", "hit", null);
 
 	}
 
@@ -490,25 +507,8 @@
 	/// </summary>
 	public void button_press_2()
 	{
-
-		// Same reset tween as the dress handler, on local x and z only.
-		iTween.RotateTo (GameObject.Find ("necklace_button"), iTween.Hash ("z", 0f, "x", 0f, "easetype", iTween.EaseType.linear, "time", .01F, "islocal", true));
-
-		GameObject.Find ("dress_buuton").GetComponent<Animator> ().enabled = true;
-
-		GameObject.Find ("hair_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("earing_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("necklace_button").GetComponent<Animator> ().enabled = false;
-
-		GameObject.Find ("click2").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
-		// Parks color_panel at x 8.00, the same value the hair and earring handlers use.
-		GameObject.Find ("color_panel").transform.position = new Vector3 (8.00f, 5.00f, 0f);
-		GameObject.Find ("GameObject_earing").transform.position = new Vector3 (8.84f, -1.42f, 0f);
-		// GameObject1 is the container brought to x -1.38 for this category, while
-		// GameObject_earing and GameObject stay at x 8.84.
-		GameObject.Find ("GameObject1").transform.position = new Vector3 (-1.38f, 		 -1.42f, 0f);
-		GameObject.Find ("GameObject").transform.position = new Vector3 (8.84f, -1.42f , 0f);
+		// GameObject1 is the container brought to x -1.38 for this category.
+		show_category ("necklace_button", "hit", "GameObject1");
 
 	}
 	/// <summary>
@@ -516,55 +516,20 @@
 	/// plays the "hit1" burst instead of "hit".
 	/// </summary>
 	public void button_press_hair()
-	{ iTween.RotateTo (GameObject.Find ("hair_button"), iTween.Hash ("z", 0f, "x", 0f, "easetype", iTween.EaseType.linear, "time", .01F, "islocal", true));
-
-		GameObject.Find ("dress_buuton").GetComponent<Animator> ().enabled = true;
-
-		GameObject.Find ("hair_button").GetComponent<Animator> ().enabled = false;
-
-		GameObject.Find ("earing_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("necklace_button").GetComponent<Animator> ().enabled = true;
-
-		GameObject.Find ("click2").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit1").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("color_panel").transform.position = new Vector3 (8.00f, 5.00f, 0f);
-
-		// For hair, the container named GameObject_earing is the one placed at x -1.38, while the
-		// earring handler parks it. Renaming a container therefore means updating all four
-		// category handlers.
-		GameObject.Find ("GameObject_earing").transform.position = new Vector3 (-1.38f,-1.42f , 0f);
-
-
-		// Parks GameObject1 at x 8, while the other handlers park containers at 8.84. Both values
-		// are far from the x -1.38 slot used for the active container.
-		GameObject.Find ("GameObject1").transform.position = new Vector3 (8f, 		 -1.42f, 0f);
-		GameObject.Find ("GameObject").transform.position = new Vector3 (8.84f, -1.42f , 0f);
-		}
+	{
+		// For hair, the container named GameObject_earing is the one placed at x -1.38.
+		show_category ("hair_button", "hit1", "GameObject_earing");
+	}
 	/// <summary>
 	/// Earring category handler. It freezes earing_button, plays the "hit2" burst and brings the
 	/// container named GameObject into place.
 	/// </summary>
 	public void button_press_earing()
 	{ 
-		// Unlike the other three category handlers, this tween only sets local z to 0. Any x
-		// rotation the Animator left on earing_button stays once the Animator is disabled.
-		iTween.RotateTo (GameObject.Find ("earing_button"), iTween.Hash ( "z", 0f, "easetype", iTween.EaseType.linear, "time", .01F, "islocal", true));
-
-		GameObject.Find ("dress_buuton").GetComponent<Animator> ().enabled = true;
-
-		GameObject.Find ("hair_button").GetComponent<Animator> ().enabled = true;
-
-		GameObject.Find ("earing_button").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("necklace_button").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("click2").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("hit2").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("color_panel").transform.position = new Vector3 (8.00f, 5.00f, 0f);
-		GameObject.Find ("GameObject_earing").transform.position = new Vector3 (8.84f, -1.42f, 0f);
 		// GameObject goes to x -1.38 for earrings, while GameObject_earing and GameObject1 are
 		// parked at x 8.84.
-		GameObject.Find ("GameObject").transform.position = new Vector3 (-1.38f, -1.42f , 0f);
-		GameObject.Find ("GameObject1").transform.position = new Vector3 (8.84f, -1.42f , 0f);
-}
+		show_category ("earing_button", "hit2", "GameObject");
+	}
 
 
 	/// <summary>
